Rest days are whole days, but a time of day on a stored bound or on the date being removed can make removal silently skip a matching range. Adding and removing rest days should go by calendar day alone, so a removed day really stops being one.

The match condition in `removeOneTimeRestday` compares full timestamps: `StartDate <= ?` and `? <= EndDate`, both bound to `date` exactly as it arrives. `setRestday` likewise writes `start` and `end` as given. Nothing on either side reduces a value to its day, so a stray time of day decides whether a range contains the date. When it decides wrongly, the condition simply selects nothing and the rest day stays, with no error.

Take a row covering only 5 January, both bounds at midnight, and a removal for 5 January 14:00. Today `14:00 <= EndDate` is false and the row is missed. With the date cut to midnight, the start is below 6 January and midnight is not after the end, so it matches. Now take a row starting 5 January 09:00 and ending 10 January, with a removal for 5 January at midnight. Today `09:00 <= 00:00` fails; comparing the start with the following midnight makes it match.

Cutting only the incoming date is not enough: a removal at 14:00 matches that second row today and would stop doing so. That is why the start test becomes strictly less than the next day, which for midnight bounds means the same as before. I also cut the bounds as they are read, because what remains of a range is rebuilt from them and a leftover time could produce a piece that ends before it starts. A null bound has to stay null there, since it marks an open side. `setRestday` drops the time on write, so new rows are clean, and an empty option still becomes `DBNull`. The two leading parameters now differ, so the first gets its own name, and their order matters.

Callers already passing midnight, as those removing a weekend or holiday for a `day` probably do, get the same result where the stored bounds are at midnight too. One corner differs: the next day is now computed on every removal, so the very last date `DateTime` can hold throws up front. I accept that for a calendar of working days. I still have to check that code reading these tables compares by day, since a stored end no longer keeps its time. Tests should pin both examples, a range with an open side, and a start and end with times being stored as midnight.

@@ -27,16 +27,20 @@
 			DbTransactionInfo txn, string strTable, DateTime date, 
 			IEnumerable<string> fields, IEnumerable<object> values) {
 
-			// The two date placeholders come first, so the two @Date entries must lead the
-			// parameter list; NULL bounds count as open, so unbounded ranges also match.
-			var strCond = "(StartDate IS NULL OR StartDate <= ?) AND (? <= EndDate OR EndDate IS NULL) AND ({0})"
+			// Rest days are whole days: a time part in the date or in a stored bound must not decide
+			// whether a range matches, nor leak into the parts re-inserted below.
+			date = date.Date;
+
+			// The two date placeholders come first, so @NextDate and @Date must lead the parameter
+			// list in that order; NULL bounds count as open, so unbounded ranges also match.
+			var strCond = "(StartDate IS NULL OR StartDate < ?) AND (? <= EndDate OR EndDate IS NULL) AND ({0})"
 				.With(
 					fields.Select(field => "{0} = ?".With(field)).JoinWithAnd());
 
 			var objValues = fields.ZipPairwise(values, f => "@" + f, v => v).ToList();
 
 			var objParams =
-				new object[] { "@Date", date, "@Date", date }
+				new object[] { "@NextDate", date.AddDays(1), "@Date", date }
 				.Concat(objValues).ToList();
 
 			// Bounds are read before the delete because they are needed to rebuild what remains of
@@ -45,8 +49,9 @@
 				"SELECT StartDate, EndDate FROM {0} WHERE {1}"
 				.With(strTable, strCond)
 				.ToDynamicEnumerable(new DMakeDbParamCommandInfo(txn.Command), row => new {
-					StartDate = row.StartDate,
-					EndDate = row.EndDate
+					// NULL stays null, as it marks an open side.
+					StartDate = row.StartDate == null ? null : row.StartDate.Date,
+					EndDate = row.EndDate == null ? null : row.EndDate.Date
 				},
 				objParams).ToList();
 
@@ -89,8 +94,9 @@
 			.With(strTable, fields.JoinWithComma(true), "?".Inf().Take(fields.Count()).JoinWithComma(true))
 			.NonQuery(new DMakeDbParamCommandInfo(txn.Command), -1,
 				new[] { 
-					"@StartDate", startDate.Select<object>(start => start, DBNull.Value),
-					"@EndDate", endDate.Select<object>(end => end, DBNull.Value) }
+					// Rest days are whole days, so a time part is dropped from both bounds.
+					"@StartDate", startDate.Select<object>(start => start.Date, DBNull.Value),
+					"@EndDate", endDate.Select<object>(end => end.Date, DBNull.Value) }
 					.Concat(
 						fields
 						.Select(v => "@" + v)
